MatchingOptions only hands out raw settings, so code that needs an answer built from them has to work it out itself. Whether the permit lists are needed depends on two separate flags, and the overtime persistence has to be cut down to whole hours by hand. Each consumer repeats these rules, and the copies can drift apart.

The options should answer both questions themselves, with the same results callers compute today, and their documentation should say how the settings relate. All existing settings must keep their names, types and behaviour so that current callers continue to work untouched.

MatchingOptions is a plain bag of auto-properties. UsePermits and UsePermitRestrictions are independent booleans, and OvertimePersistence is a TimeSpan. Nothing in the class says how the two permit flags combine, or in which unit the persistence is consumed. The comment on OvertimePersistence reads "For how long it should be persisted", which does not even say what "it" is.

The missing rules end up in the consumers. Both MatchingHandlers and LocalPlateListFinder test UsePermits || UsePermitRestrictions, and OvertimeManager casts OvertimePersistence.TotalHours to int twice before it calls LoadReads. These expressions are short, but they encode decisions: restrictions alone are enough to need the permit lists, and a partial hour is dropped. If one copy of the permit rule changed and the other did not, permit matching could probably be set up without the lists it relies on.

Both rules depend only on values that this class already owns, so this is the right home for them. I want two get-only properties, IsPermitListRequired and OvertimePersistenceHours, each computed from the settings on every read. Computing on read matters because the settings are mutable: a value stored when one setter runs could go stale when another setter runs later. It also means that the order in which an object initializer assigns the settings has no influence on the result.

I considered making UsePermits return true whenever UsePermitRestrictions is set, so that consumers could test a single flag. That would change what an existing property returns, and a consumer that wants to tell the two apart would lose the distinction. Turning OvertimePersistence into an int number of hours would be just as bad, because OvertimeMatcher takes the TimeSpan as it is and would lose the minutes. Adding derived members and leaving the raw ones alone avoids both problems.

For the permit rule, take UsePermits = false and UsePermitRestrictions = true. Today the class can only report false and true separately, and a consumer that looks at UsePermits alone concludes that no list is needed. With the new property, IsPermitListRequired returns true for that input. It returns false only when both flags are false, which is also the state of a freshly constructed instance, since the class assigns no defaults to them.

For the persistence, take a TimeSpan of 36 hours and 30 minutes. The present class returns that TimeSpan, and the consumer has to know that TotalHours is 36.5 and that the cast yields 36. Reading the Hours component instead would give 12, which is an easy mistake to make. OvertimePersistenceHours returns 36 directly. A persistence of 45 minutes gives 0, exactly as the cast does now. Rounding up might look friendlier, but it would alter how far back reads are loaded, so I keep the truncation and state it in the remarks. Overflow is not a concern, because even TimeSpan.MaxValue is roughly 256 million hours and fits in an int.

The comments need to follow the same idea. The class remarks should separate the settings that are assigned from the values that are derived, and the raw permit flags and OvertimePersistence should point to the derived property. Otherwise the next person to write a consumer would probably combine the flags by hand again. Consumers that still use their own expressions keep compiling and get the same results, and they can move over to the new properties separately. One thing still has to be checked: whether anything enumerates the properties of this class by reflection, because it would then see two extra read-only members.

A test should cover all four combinations of the two permit flags and pin down the case where only UsePermitRestrictions is set. For the hours, it should check a whole number of hours, a value above one day such as 36 hours and 30 minutes, and a value below one hour. It should also change a setting after the first read and confirm that the derived property follows the change.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A class that represents the matching options to use when dealing with hits.
     /// </summary>
+    /// <remarks>
+    /// The properties with a setter are the settings themselves. The read-only properties are
+    /// derived from them on every read, so that the rules that combine or convert settings
+    /// are kept in one place.
+    /// </remarks>
     public sealed class MatchingOptions
     {
         /// <summary>
@@ -28,8 +33,11 @@
         public TimeSpan PastReadMatchingMaxLookBack { get; set; }
 
         /// <summary>
-        /// For how long it should be persisted.
+        /// For how long the overtime reads should be persisted.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OvertimePersistenceHours"/> where whole hours are expected.
+        /// </remarks>
         public TimeSpan OvertimePersistence { get; set; }
 
         /// <summary>
@@ -55,11 +63,17 @@
         /// <summary>
         /// Specify whether to use the permit restrictions or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsPermitListRequired"/> to know whether the permit lists are needed.
+        /// </remarks>
         public bool UsePermitRestrictions { get; set; }
 
         /// <summary>
         /// Specify whether to use the permits or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsPermitListRequired"/> to know whether the permit lists are needed.
+        /// </remarks>
         public bool UsePermits { get; set; }
 
         /// <summary>
@@ -76,5 +90,27 @@
         /// Specify whether to use the is time limit permitted parking or not.
         /// </summary>
         public bool IsTimeLimitPermittedParkingEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the permit lists are needed, be it for the permits or for the permit restrictions.
+        /// </summary>
+        /// <remarks>
+        /// Either <see cref="UsePermits"/> or <see cref="UsePermitRestrictions"/> is enough on its own.
+        /// </remarks>
+        public bool IsPermitListRequired
+        {
+            get { return UsePermits || UsePermitRestrictions; }
+        }
+
+        /// <summary>
+        /// The value of <see cref="OvertimePersistence"/> in whole hours.
+        /// </summary>
+        /// <remarks>
+        /// Days are included in the total. A partial hour is dropped, never rounded up.
+        /// </remarks>
+        public int OvertimePersistenceHours
+        {
+            get { return (int)OvertimePersistence.TotalHours; }
+        }
     }
 }
